The tool can say whether a catalogue spec allows a trunnion or a lug, but that answer only looks at the spec's type string. It ignores whether the tool's own trunnion and lug elements exist in the loaded catalogue, so a kind can be reported as allowed when none of its variants can be placed. Please make it possible to ask, for a given spec, which concrete trunnion and lug types can really be used, and whether one particular type is among them. Existing answers, and the order in which a spec is recognised as a type, must stay as they are.

The present code answers two separate questions and never joins them. One is whether a spec's type string permits a kind: IsLugAllowed takes the string from DralavikTools.GetTypeOf and checks that it is in LugTypes, which holds "45", "46" and "49". The other is whether the tool's own catalogue element was found at all. The header comment says that a lookup is null when its element is missing, and that the type then counts as unavailable. Nothing combines the two, so whoever offers a choice to the user has to do it by hand.

The gap matters because the two answers can disagree. Take a spec whose type string is "45" in a catalogue that has none of the three lug elements. IsLugAllowed returns true, since "45" is in the list, yet there is no lug to place. I know that the configuration assigns the result of GetSpecificationComponentOrNull straight to the clamp's CatSpec, so choosing a missing type there would hand the clamp a null spec.

One option is to make IsLugAllowed and its trunnion counterpart stricter, so that they return false when no element of the kind is found. I decide against it. Those methods say what the spec permits, and callers probably rely on that meaning to enable controls. Tightening them would also still not say which variant is missing, and that is the useful part when, for example, only one lug out of three is absent.

So I add a question per type and build the list from it. IsTypeAvailable takes a TLType and a spec, and returns false when the type has no catalogue element. Otherwise it defers to the existing permission check for that kind. GetAvailableTypes filters all known types through it. Keeping the single check separate is worthwhile because a dialog may already hold a chosen type and only need to know whether it still fits after the user picks another support.

To do this the code has to know which TLType is a trunnion and which is a lug, and today that is only implied by the names. I write it down as two small arrays, Trunnions and Lugs, next to the type string lists, and join them into AllTypes. Static field initialisers run in textual order, so AllTypes has to come after the two arrays it concatenates, and it does.

TryGetType is the other place that holds an ordered list of types, spelled out as five if statements: Trunnion1, Trunnion2, Lug2, Lug3, Lug4. If the new list stood beside that chain, a later type could be offered for selection and then not be recognised when the configuration reads it back from the clamp. I therefore let TryGetType walk AllTypes. The order is identical, the comparison is still made on the tool's own element with ?. and == true, and a missing element is still skipped. A spec that matches nothing, or a null spec compared against found elements, should still end at TLType.None as before.

Some examples with values. For type string "49" with only the Lug3 element missing, the present code can say just that a lug is allowed. The new list is Trunnion1, Trunnion2, Lug2, Lug4, because "49" is in both string lists and Lug3 has no element. For "45" with everything found, the result is Lug2, Lug3, Lug4. For "45" with no lug element found, IsLugAllowed keeps returning true while GetAvailableTypes returns an empty list, which is exactly the difference a caller needs.

On edge cases, TLType.None has no element, so it is never available and never appears in the list. A value outside both arrays also gives false, because the last return requires membership in Lugs. A null spec goes to DralavikTools.GetTypeOf just as it does now through IsLugAllowed. I add no handling of my own there, and how that helper treats null still has to be checked before anyone passes null on purpose. The element check comes first, so the helper is not even asked about a type that is missing.

The list may call GetTypeOf once per found type, at most five times. For filling a dialog that should be negligible, and working the string out once would mean repeating the permission rules in a second form. I return IReadOnlyList so that a caller can bind or count the result without being invited to alter it, and that needs the System.Collections.Generic import. The header comment also gains a mention of the new listing.

A test should pin down the list for "34", "45" and "49" with all elements present, including its order, and then again with one element missing. It should check that IsTypeAvailable agrees with the list for every type and is false for None. It should also confirm that TryGetType still maps each of the five elements to its own type, and that an unrelated spec still gives None.

@@ -2,8 +2,8 @@
  * Looks up the catalogue elements the trunnion/lug tool uses once, in static fields, and maps
  * between TLType values and those catalogue specs. Each lookup is null when its element is not
  * found, and the mapping methods then treat that type as unavailable. The methods also decide
- * which catalogue type strings allow a trunnion or a lug, and find the pipe clamp that does not
- * belong to the tool.
+ * which catalogue type strings allow a trunnion or a lug, list the types that can really be used
+ * with a given spec, and find the pipe clamp that does not belong to the tool.
  */
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Core.Elements;
@@ -12,6 +12,7 @@
 using Dravarix.Core.Elements.Helper;
 using Dravarix.Dralavik.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravarix.Dralavik.TrunnionLugTool
@@ -41,6 +42,15 @@
 		static readonly string[] TrunnionTypes = { "34", "48", "49" };
 		static readonly string[] LugTypes = { "45", "46", "49" };
 
+		/// <summary>
+		/// The tool's own types by kind. AllTypes puts the trunnions before the lugs, and both
+		/// TryGetType and GetAvailableTypes go through it in that order. It has to stay below the
+		/// two arrays it is built from.
+		/// </summary>
+		static readonly TLType[] Trunnions = { TLType.Trunnion1, TLType.Trunnion2 };
+		static readonly TLType[] Lugs = { TLType.Lug2, TLType.Lug3, TLType.Lug4 };
+		static readonly TLType[] AllTypes = Trunnions.Concat(Lugs).ToArray();
+
 
         /// <summary>
         /// TLType.None or any unlisted value gives null, and so does a type whose catalogue element
@@ -63,18 +73,13 @@
 
 		internal static TLType TryGetType(ICatSpec? spec)
         {
-			// Checks the types in a fixed order. When a lookup is null, ?. gives null, which is
-			// not equal to true, so that branch is skipped.
-			if (Trunnion1?.Equals(spec) == true)
-				return TLType.Trunnion1;
-			if (Trunnion2?.Equals(spec) == true)
-				return TLType.Trunnion2;
-			if (Lug2?.Equals(spec) == true)
-				return TLType.Lug2;
-			if (Lug3?.Equals(spec) == true)
-				return TLType.Lug3;
-			if (Lug4?.Equals(spec) == true)
-				return TLType.Lug4;
+			// Checks the types in the order of AllTypes. When a lookup is null, ?. gives null,
+			// which is not equal to true, so that type is skipped.
+			foreach (var type in AllTypes)
+			{
+				if (GetSpecificationComponentOrNull(type)?.Equals(spec) == true)
+					return type;
+			}
 			return TLType.None;
 		}
 
@@ -93,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// True when the type can really be used with the given spec: its own catalogue element was
+		/// found, and the spec allows its kind. TLType.None is never available.
+		/// </summary>
+		internal static bool IsTypeAvailable(TLType nkType, ICatSpec? spec)
+		{
+			if (GetSpecificationComponentOrNull(nkType) == null)
+				return false;
+			if (Trunnions.Contains(nkType))
+				return IsTrunnionAllowed(spec);
+			return Lugs.Contains(nkType) && IsLugAllowed(spec);
+		}
+
+		/// <summary>
+		/// Lists the types that can be used with the given spec, trunnions first. The list is empty
+		/// when the spec allows neither kind or when no element of an allowed kind was found.
+		/// </summary>
+		internal static IReadOnlyList<TLType> GetAvailableTypes(ICatSpec? spec)
+			=> AllTypes.Where(t => IsTypeAvailable(t, spec)).ToList();
+
+		/// <summary>
 		/// Takes the first pipe clamp in the restraint whose owner does not carry the tool's
 		/// purpose, which excludes the clamp that ReBuild creates.
 		/// </summary>
